Every touch stream in PausableTouchEventObservable is set up by the same hand-copied block, and each method spells its event name three times: in the signature, in the raw stream it picks and in the cache key. A copied method with one name left unchanged would still compile, yet could hand out the wrong touch stream. Please remove the repetition, so that each method states only which raw stream it wants, and the propagation check and cache key cannot be forgotten or mismatched. Callers must see no difference: same public members, same cache keys, same pausing behaviour.

The ten Observe methods all have the same body. Each calls GetOrAdd on _observables with a lambda that wraps one raw touch stream in UsingPropagation, then passes nameof of the method itself as the key. The only thing that really varies is which stream is taken from the element. Everything else is repeated ten times, and the repeated part is what makes this class what it is: the propagation check and the separation of cache entries.

The weak point is that the compiler ties none of the three names together. Suppose someone copies ObserveTouchDown to make ObserveTouchUp and changes the signature and the stream but leaves nameof(ObserveTouchDown). That builds cleanly, because all these streams have the same type, an observable of EventPattern of TouchEventArgs. Two methods then share one key, and the cache would probably return whichever stream was asked for first. Forgetting the UsingPropagation call is just as quiet: the types still match, and that one event would never pause. The present ten bodies are all consistent, so this is about removing a trap, not about correcting a wrong result.

I want one private member, GetOrAddPausable, to own both rules. It takes a delegate that picks the raw stream from the element, applies UsingPropagation to the result inside the factory, and passes the key on to GetOrAdd. Each public method shrinks to one call such as GetOrAddPausable(e => e.ObserveTouchDown()). The signature and the chosen stream then sit on neighbouring lines with nothing between them, so a mismatch is easy to spot.

For the key I use CallerMemberName on an optional string parameter. The compiler fills in the name of the calling method, which is exactly what nameof gives today. Keeping an explicit nameof argument would also work, but it would leave the easiest copying mistake in place. The attribute needs System.Runtime.CompilerServices, so that using directive comes along. The price is that the helper has to be called directly from the Observe method and without a second argument; a call routed through another method would pick up that method's name. I say so in its summary, since it is the one rule a future maintainer has to know.

Another option would be to drop the cache's element parameter and call the streams on a stored element. That would mean one more field and would bypass the element that the cache already hands to its factory, so I leave that arrangement alone. I also don't want to pass a ready-made observable to the helper. That would build the raw stream on every call, even when the cache already has an entry, whereas a delegate keeps the choice inside the factory where it is now.

The delegate has to name its parameter type, which the inline lambdas could leave to inference. I use UIElement, because this class wraps a UIElement and these are its touch events. The factory parameter of GetOrAdd is most likely declared with that type too, but I should check the declaration before building; if it turns out to be something broader, the helper's signature has to follow it. The element type of the stream stays fixed to TouchEventArgs, since all ten methods return the same thing and a generic helper would buy nothing.

Take ObserveTouchMove as an example. Today it passes a factory yielding UsingPropagation(e.ObserveTouchMove()) and the key "ObserveTouchMove". Afterwards the helper receives e => e.ObserveTouchMove(), its factory evaluates UsingPropagation(observe(e)), which is the same expression once the delegate runs, and the key filled in by the compiler is again "ObserveTouchMove". ObservePreviewTouchMove likewise keeps "ObservePreviewTouchMove", so the preview stream and the plain one remain separate entries.

Pausing is unaffected, because UsingPropagation keeps its TakeWhile over _allowPropagation and stays public. If the predicate returns true for the first event and false for the second, the first is delivered and the second ends the sequence, under both the present and the new bodies. The only runtime difference is a small one: the factory now captures the delegate as well as the instance, so a call allocates a closure object in addition to the factory delegate. That is negligible for methods that are called to obtain a stream, not once per touch event.

Two comments have to move with the code. The file header says that each Observe method passes a factory and its own method name to the cache, which will no longer be literally true, so it should describe the helper's part instead. The summary on ObserveTouchDown about the method name being the cache key explains a rule that holds for all ten methods, and it belongs on the helper, where the key is now handled.

A test should pin down what the repetition protected by hand. For each of the ten methods, raising the matching event on an element should reach its subscriber and no subscriber of another kind, which would expose a shared key or a wrongly picked stream. A second check should let the predicate return false and confirm that every one of the ten streams completes without delivering that event, so that none can skip the propagation check.

@@ -1,13 +1,14 @@
 /*
  * Wraps a UIElement's touch events as observables that stop delivering once a caller-supplied
- * predicate returns false. Each Observe method passes a factory and its own method name to an
- * ElementObservablesCache built over the element and token, so the cache decides whether a stream
- * is created or reused. Each factory pipes the element's raw touch stream through
- * UsingPropagation. Disposing this object disposes the cache.
+ * predicate returns false. Each Observe method only picks the element's raw touch stream;
+ * GetOrAddPausable pipes it through UsingPropagation and hands it, keyed by that method's name,
+ * to an ElementObservablesCache built over the element and token, so the cache decides whether a
+ * stream is created or reused. Disposing this object disposes the cache.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -54,57 +55,44 @@
             observable.TakeWhile(x => _allowPropagation());
 
         /// <summary>
-        /// The method name is the cache key, so each event kind gets its own entry.
+        /// Caches the chosen raw stream with the propagation check applied. The compiler fills in
+        /// the calling method's name as the cache key, so each event kind gets its own entry.
+        /// Call this directly from an Observe method and leave the key out.
         /// </summary>
+        private IObservable<EventPattern<TouchEventArgs>> GetOrAddPausable(
+            Func<UIElement, IObservable<EventPattern<TouchEventArgs>>> observe,
+            [CallerMemberName] string key = null) =>
+            _observables.GetOrAdd(e => UsingPropagation(observe(e)), key);
+
         public IObservable<EventPattern<TouchEventArgs>> ObserveTouchDown() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveTouchDown()),
-                nameof(ObserveTouchDown));
+            GetOrAddPausable(e => e.ObserveTouchDown());
 
         public IObservable<EventPattern<TouchEventArgs>> ObserveTouchEnter() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveTouchEnter()),
-                nameof(ObserveTouchEnter));
+            GetOrAddPausable(e => e.ObserveTouchEnter());
 
         public IObservable<EventPattern<TouchEventArgs>> ObserveTouchLeave() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveTouchLeave()),
-                nameof(ObserveTouchLeave));
+            GetOrAddPausable(e => e.ObserveTouchLeave());
 
         public IObservable<EventPattern<TouchEventArgs>> ObserveTouchMove() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveTouchMove()),
-                nameof(ObserveTouchMove));
+            GetOrAddPausable(e => e.ObserveTouchMove());
 
         public IObservable<EventPattern<TouchEventArgs>> ObserveTouchUp() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveTouchUp()),
-                nameof(ObserveTouchUp));
+            GetOrAddPausable(e => e.ObserveTouchUp());
 
         public IObservable<EventPattern<TouchEventArgs>> ObserveGotTouchCapture() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveGotTouchCapture()),
-                nameof(ObserveGotTouchCapture));
+            GetOrAddPausable(e => e.ObserveGotTouchCapture());
 
         public IObservable<EventPattern<TouchEventArgs>> ObserveLostTouchCapture() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObserveLostTouchCapture()),
-                nameof(ObserveLostTouchCapture));
+            GetOrAddPausable(e => e.ObserveLostTouchCapture());
 
         public IObservable<EventPattern<TouchEventArgs>> ObservePreviewTouchDown() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObservePreviewTouchDown()),
-                nameof(ObservePreviewTouchDown));
+            GetOrAddPausable(e => e.ObservePreviewTouchDown());
 
         public IObservable<EventPattern<TouchEventArgs>> ObservePreviewTouchMove() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObservePreviewTouchMove()),
-                nameof(ObservePreviewTouchMove));
+            GetOrAddPausable(e => e.ObservePreviewTouchMove());
 
         public IObservable<EventPattern<TouchEventArgs>> ObservePreviewTouchUp() =>
-            _observables.GetOrAdd(
-                e => UsingPropagation(e.ObservePreviewTouchUp()),
-                nameof(ObservePreviewTouchUp));
+            GetOrAddPausable(e => e.ObservePreviewTouchUp());
 
         #region IDisposable
 
